When the extension hooks for units, weight, size or colour return a message about the value just assigned to a production record, that message is dropped, so neither the form nor any other caller learns that an extension objected. Callers should be able to read the outstanding message for each of those four properties, or all of them together, and be notified when a new one arrives outside loading. Messages must not outlive the value, article or document they refer to. Values must still be stored as today, and no dialog should appear by itself.

The four setters for units, weight, size and colour all follow the same pattern. Each declares a local mensajeError as an empty string, passes it by ref to its own hook in ExtensionesFabricacionExt, and then never looks at it again. The units setter even says so in a comment. The ref parameter exists so that the extension can answer, and the answer goes nowhere.

Take an example. Suppose a record has units and a size, colour "ROJO" is assigned, and the hook puts "Color descatalogado" in the ref argument. Today the colour is stored, the tracker receives it, and the text disappears when the block ends. Nothing distinguishes this from an assignment the extension is happy with. What I want is the same stored colour, with the text retrievable afterwards under "_Color" and announced to anyone who has subscribed.

The obvious alternative is to assign the text to _Mensaje_Error. I decide against it. That property exists to report errors, and putting a hook message there could interrupt flows that run quietly today. I know that the production generation code copies both units and weight from one record into another, so two assignments in a row can each produce a message, and a single text would keep only the last. A separate store keyed by property avoids both problems, and leaves the decision to display something with the caller.

Another option is to treat a message as a refusal and restore the previous value. The present lines do not support that reading: in all four setters the value is already written to its field before the hook runs, and nothing is undone afterwards. Turning messages into vetoes would change what existing extensions achieve. So I treat them as notices: the value stays, and the notice sits beside it.

The store is a small dictionary whose keys are the property names the setters already use as strings, such as "_Peso". Callers get _Aviso_Extension for one property and _Texto_Avisos_Extension for all of them, one per line in the fixed order units, weight, size, colour. Both give an empty string when there is nothing outstanding, so a caller never has to deal with null. The AvisoExtension event carries the property name and the text.

The harder part is making sure a notice goes away when it should. A single private method handles the outcome of every hook call: a blank message removes the entry for that property, and any other text replaces it. If units of 5 draw "Lote incompleto" and units of 6 draw nothing, the entry exists after the first assignment and is gone after the second. Under the present lines both assignments leave the caller with exactly the same knowledge, which is none.

Size and colour need some care because their hooks are conditional. The size hook runs only when units are not zero and a colour is set, and the colour hook mirrors that with the size. If I recorded the outcome only inside that condition, clearing a size could leave behind a notice about the previous one. I therefore declare the message before the condition and record it after, so a skipped hook counts as having no message. The hooks themselves still run under exactly the same conditions.

Weight has a route that bypasses its own setter. When _llPeso is on, the units setter writes PESO through _UpdateSilent, which replaces the weight without consulting the weight hook. An earlier notice about the weight then describes a figure that is no longer stored, so I drop it at that point. This happens before the units hook runs; if that hook assigns the weight itself and gets a message, the newer notice survives. With _llPeso off the weight is not rewritten there, and its notice stays.

Changing the article is similar. The comment in that branch states that units and weight are zeroed without going through their setters, so nothing there would clear their notices. I empty the whole store at the start of that branch. It is inside the llCahmbiado check, so assigning the same article code again does not lose anything.

The document number is the last boundary, since an object can be pointed at another record, and notices about one document must not be read as belonging to the next. The setter pads the number to ten characters, so I compare trimmed forms: with "       123" stored, an assignment that arrives as "123" refers to the same document and keeps its notices, while "124" empties them. I do this before the number is written, so any notice raised as a consequence of that write is kept. Whether a record reload always passes through this setter still has to be checked.

As for timing, I record the message at the very end of the units and weight setters, not right after the hook. For units that means after the totals and the escandallo have been recalculated, and for weight after _Save. A subscriber that reads the record from its handler then sees the finished state, and a handler that throws cannot leave the recalculation or the save half done. The cost is that if one of those steps throws, the notice is not recorded, which seems acceptable because the caller already has an exception to deal with.

Loading deserves its own rule. The setters in this class already distinguish loading through _IsLoading, and a record opened for viewing should not set off a series of notifications. While loading, the message is still stored, so a caller can ask for it once the record is open, but the event is not raised. Outside loading the event fires each time a hook returns text, even if it is the same text as before, because each one answers a new assignment.

Existing callers should notice nothing unless they ask. The new members are additions, the event has no subscribers by default, and no dialog is involved. The form that creates AlbaranProduccion and the code that copies units and weight keep compiling and keep storing the same values. The one comment that becomes false is the one saying that the units hook's message is not used, so it has to describe the new behaviour.

Tests should use an extension whose hooks return a chosen text. They should pin down that the value is stored despite the message, that the notice is readable under the right property, and that a later clean assignment removes it. They should also cover a size cleared while a notice is outstanding, a weight recalculated from units, a change of article, and the number "123" against its padded form and against "124". Finally, one case should check that loading stores the message without raising the event, and another that two outstanding notices come out in the fixed order.

@@ -150,6 +150,82 @@
 
         private int _nValorPrcProgressBar = 0;
 
+        #region AVISOS DE LAS EXTENSIONES
+
+        /// <summary>
+        /// Properties whose setters call an extension hook that can return a message, in the order
+        /// used by _Texto_Avisos_Extension.
+        /// </summary>
+        private static readonly string[] _aPropiedadesConAviso = { "_Unidades", "_Peso", "_Talla", "_Color" };
+
+        /// <summary>
+        /// Outstanding messages from the extension hooks, keyed by the name of the property whose
+        /// setter called the hook. A property without an entry has no outstanding message.
+        /// </summary>
+        private readonly Dictionary<string, string> _oAvisosExtension = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when an extension hook returns a message for a value that has just been assigned.
+        /// The first argument is the property name, for example "_Unidades", and the second one is
+        /// the message. It is not raised while the record is loading. The value is already stored
+        /// when the handler runs.
+        /// </summary>
+        public event Action<string, string> AvisoExtension;
+
+        /// <summary>
+        /// All the outstanding extension messages, one per line, in the order units, weight, size
+        /// and colour. Empty when there are none.
+        /// </summary>
+        public string _Texto_Avisos_Extension
+        {
+            get
+            {
+                List<string> loAvisos = new List<string>();
+                foreach (string lcPropiedad in _aPropiedadesConAviso)
+                {
+                    string lcAviso = _Aviso_Extension(lcPropiedad);
+                    if (!string.IsNullOrEmpty(lcAviso))
+                    { loAvisos.Add(lcAviso); }
+                }
+                return string.Join(Environment.NewLine, loAvisos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outstanding extension message of one property, or an empty string when it
+        /// has none.
+        /// </summary>
+        /// <param name="tcPropiedad">Property name: "_Unidades", "_Peso", "_Talla" or "_Color".</param>
+        public string _Aviso_Extension(string tcPropiedad)
+        {
+            string lcAviso;
+            if (string.IsNullOrEmpty(tcPropiedad) || !_oAvisosExtension.TryGetValue(tcPropiedad, out lcAviso))
+            { return string.Empty; }
+
+            return lcAviso;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of an extension hook. A blank message removes the previous one of the
+        /// property, any other text replaces it and is announced through AvisoExtension.
+        /// </summary>
+        private void _RegistrarAvisoExtension(string tcPropiedad, string tcMensaje)
+        {
+            if (string.IsNullOrWhiteSpace(tcMensaje))
+            {
+                _oAvisosExtension.Remove(tcPropiedad);
+                return;
+            }
+
+            _oAvisosExtension[tcPropiedad] = tcMensaje;
+
+            // While loading, the message can be read afterwards but nobody is notified.
+            if (!_IsLoading && AvisoExtension != null)
+            { AvisoExtension(tcPropiedad, tcMensaje); }
+        }
+
+        #endregion
+
 
         #region FUNCIONES DE ACCESO A DATOS
 
@@ -183,6 +259,12 @@
 
                 AsignarValoresClave();
                 value = value.TrimEnd().PadLeft(10);
+
+                // The extension messages belong to the document they were raised for. The numbers
+                // are compared trimmed, so the same number without padding keeps them.
+                if (_Numero.Trim() != value.Trim())
+                { _oAvisosExtension.Clear(); }
+
                 _Campo(GetFieldName("_Numero"), value);
                 _CalcularTotales(); //Calculo las cantidades al cambiar el numero de documento
             }
@@ -382,6 +464,9 @@
                 _oArticulo = new Articulo(value, "", "");
                 if (llCambiado)
                 {
+                    // The outstanding extension messages refer to values of the previous article.
+                    _oAvisosExtension.Clear();
+
                     // ENTRADA and PESO are the stored fields behind _Unidades and _Peso. They are
                     // zeroed through _UpdateSilent rather than through those setters, so the
                     // setters' weight, extension and escandallo steps do not run here.
@@ -452,13 +537,17 @@
                             llenarValor.Clear();
                             llenarValor.Add("PESO", ldPesoArt * Convert.ToDecimal(value));
                             _UpdateSilent(llenarValor);
+                            // The weight has been replaced without running its own hook, so an
+                            // earlier message about it no longer applies.
+                            _oAvisosExtension.Remove("_Peso");
                             // Weight is written and saved before the mirror, extension hook,
                             // totals and escandallo run.
                             _Save();
                         }
                         _privateUnidades = value;
                         var mensajeError = string.Empty;
-                        // Any message returned by the extension hook is not used afterwards.
+                        // Any message returned by the extension hook is registered at the end of
+                        // the setter. It does not undo the new units.
                         ExtensionesFabricacionExt.__Gestion_Delegada_Ext_Unidades(this, value, ref mensajeError);
                         // The tracker is read back from the stored field after the hook, so it
                         // reflects whatever value the field holds at that point.
@@ -467,6 +556,9 @@
                         // Uses the quantity captured before the write, so the components scale
                         // from the old quantity to the new one.
                         _Escandallo_Recalcular(ldOldUnidades);
+                        // Last step, so that a handler sees the totals and components already
+                        // recalculated.
+                        _RegistrarAvisoExtension("_Unidades", mensajeError);
                     }
                 }
             }
@@ -489,6 +581,8 @@
                 ExtensionesFabricacionExt.__Gestion_Delegada_Ext_Peso(this, value, ref mensajeError);
                 _nPeso._NewVal = _privatePeso;
                 _Save();
+                // Registered once the weight is saved, so that a handler sees the final state.
+                _RegistrarAvisoExtension("_Peso", mensajeError);
             }
         }
 
@@ -514,13 +608,14 @@
                     _Campo(GetFieldName("_Talla"), value);
                     _cTalla._NewVal = value;
                     // The extension hook runs only once there are units and a colour, because the
-                    // size alone does not identify a variant.
+                    // size alone does not identify a variant. When it is skipped the message stays
+                    // empty, which removes the one left by the previous size.
+                    var mensajeError = string.Empty;
                     if (_Unidades != 0 && !string.IsNullOrWhiteSpace(_Color))
                     {
-                        var mensajeError = string.Empty;
                         ExtensionesFabricacionExt.__Gestion_Delegada_Ext_Talla(this, value, ref mensajeError);
-
                     }
+                    _RegistrarAvisoExtension("_Talla", mensajeError);
                 }
             }
         }
@@ -546,11 +641,13 @@
                     _Campo(GetFieldName("_Color"), value);
                     _cColor._NewVal = value;
 
+                    // As with the size, a skipped hook removes the message of the previous colour.
+                    var mensajeError = string.Empty;
                     if (_Unidades != 0 && !string.IsNullOrWhiteSpace(_Talla))
                     {
-                        var mensajeError = string.Empty;
                         ExtensionesFabricacionExt.__Gestion_Delegada_Ext_Color(this, value, ref mensajeError);
                     }
+                    _RegistrarAvisoExtension("_Color", mensajeError);
                 }
 
             }
